On the security recordings list, the calendar fails with an exception when its selection becomes empty. It can also ignore a day the user picks: after a page reports a date, the next tap may be highlighted without the page moving to it. An empty selection should be harmless, and every day picked on the calendar should reach the visible page, so the two stay in step.

OnSelectedDatesChanged takes the chosen day with context.NewSelection().First(). That is fine while there is a day, but First() on an empty sequence throws InvalidOperationException, and nothing around it catches that. The page's own tap handling is not the only source of selections: CalendarDataSource also assigns CalendarView.SelectedDates directly. Whether that list is ever empty still has to be checked, but a selection callback should cope with "nothing selected" regardless.

The ignored tap comes from dateSelectedFromListView. DateSelectedFromListView sets it to true before assigning the selection and relies on the callback to set it back. The callback does so only as its last step, and only if GetFragment returned something. So the flag stays true if the fragment is missing, if First() throws, or if the assignment raises no callback at all. The next genuine tap is then taken for an echo and DateSelected is not called.

I could clear the flag at the top of the callback, but that still leaves it set when no callback arrives. It is simpler for the method that raises the flag to lower it as well, in a finally block around the assignment. Any exception from the assignment still propagates, and the callback only reads the flag. This relies on the calendar calling its listener during the assignment, which is probably how it works but should be confirmed on a device; a deferred call would find the flag already false and pass the date back to the fragment. The comment on the field names the callback as the place that clears it, so it has to change too.

For an empty or null selection I return before touching anything. There is no day to scroll to, and DateSelected takes a DateTime, so inventing one such as today would move the page to a day nobody chose. With an empty list, the present code throws; afterwards DisplayDate keeps its value and the fragment hears nothing. For the flag, suppose the page reports 15 March while GetFragment returns null, and the user then taps 16 March once the fragment exists. Today the flag is still true, so 16 March is displayed but DateSelected is skipped. Afterwards the flag is false by then and the fragment receives 16 March.

A test should pin down four things: an empty selection neither throws nor changes DisplayDate; a date reported by the page is not sent back to it; a tap following a report with no fragment available does reach the page; and a tap following an assignment that raised no callback reaches it as well. An ordinary tap with one date should still set DisplayDate and call DateSelected with that day, including the month conversion from Java's zero-based value.

@@ -50,8 +50,8 @@
         private CalendarDataSource calendarDataSource = null;
         private ToggleSwipeViewPager _pager;
         /// <summary>
-        /// Set just before a fragment-driven calendar selection and cleared in
-        /// OnSelectedDatesChanged, so that selection is not sent back to the fragment.
+        /// True only while DateSelectedFromListView assigns a fragment-driven selection to the
+        /// calendar, so that selection is not sent back to the fragment.
         /// </summary>
         private bool dateSelectedFromListView = false;
         private ImageView _titleDropdownArrow;
@@ -186,7 +186,6 @@
             // the calendar is hidden.
             if (pageNumber == _pager.CurrentItem && CalendarView.Visibility == ViewStates.Visible)
             {
-                dateSelectedFromListView = true;
                 Java.Util.Calendar calendar = Java.Util.Calendar.Instance;
                 // The month goes back to Java's zero-based form and the time is set to midnight.
                 // For example, day 15 of month 3 becomes Set(year, 2, 15, 0, 0, 0). This overload
@@ -194,22 +193,38 @@
                 calendar.Set(dateTime.Year, dateTime.Month - 1, dateTime.Day, 0, 0, 0);
                 var dates = new List<Java.Lang.Long>();
                 dates.Add(new Java.Lang.Long(calendar.TimeInMillis));
-                // If this assignment raises OnSelectedDatesChanged, the flag set above keeps that
-                // handler from passing the date back to the fragment.
-                CalendarView.SelectedDates = dates;
+                // If this assignment raises OnSelectedDatesChanged, the flag keeps that handler
+                // from passing the date back to the fragment. It is cleared here even when the
+                // handler is not raised or fails, so the next date the user picks is not ignored.
+                dateSelectedFromListView = true;
+                try
+                {
+                    CalendarView.SelectedDates = dates;
+                }
+                finally
+                {
+                    dateSelectedFromListView = false;
+                }
             }
         }
 
         public void OnSelectedDatesChanged(RadCalendarView.SelectionContext context)
         {
+            // An empty selection has no date to display or to pass on, so everything stays as it is.
+            var newSelection = context.NewSelection();
+            if (newSelection == null || !newSelection.Any())
+            {
+                return;
+            }
+
             Java.Util.Calendar calendar = Java.Util.Calendar.Instance;
             // Single selection mode makes the first entry the chosen date. The calendar then
             // scrolls to display it.
-            calendar.TimeInMillis = (long)context.NewSelection().First();
+            calendar.TimeInMillis = (long)newSelection.First();
             CalendarView.DisplayDate = calendar.TimeInMillis;
 
-            // Only the visible page's fragment is told. The flag is cleared only when that
-            // fragment exists.
+            // Only the visible page's fragment is told, and only when the date did not come from
+            // that fragment.
             var fragment = ((SecurityRecordingsListPagerAdapter)_pager.Adapter).GetFragment(_pager.CurrentItem);
 
             if (fragment != null)
@@ -219,8 +234,6 @@
                     DateTime dateTime = new DateTime(calendar.Get(Java.Util.CalendarField.Year), calendar.Get(Java.Util.CalendarField.Month) + 1, calendar.Get(Java.Util.CalendarField.Date));
                     ((SecurityRecordingsListPageFragmentView)fragment).DateSelected(dateTime);
                 }
-
-                dateSelectedFromListView = false;
             }
         }
 
